Popups can only close the way they open. The scale-down runs for the same time and on the same curve as the scale-up, so a curve tuned to overshoot on opening also overshoots past zero on closing, and a slow entrance forces a slow exit. Designers should be able to give a popup its own closing time and closing curve in the inspector, with the panel fade keeping its proportion to the closing time. Popups that set neither must open and close exactly as they do today, and an immediate hide must still be immediate.

The popup has one curve, m_scaleCurve, and one time, m_tweenDuration, and both directions draw on them. Hide passes m_tweenDuration to BeginTweenScale with Vector3.zero as the target, derives the alpha fade as m_tweenDuration * 0.333f, and BeginTweenScale assigns m_scaleCurve to the tween whenever the duration is above zero. Nothing in that path lets the exit differ from the entrance, short of a subclass replacing the behaviour.

That matters most for the curve. An opening curve that peaks at 1.2 gives a pleasant bounce: going from scale 0 to 1, a linear blend reaches 1.2 and settles back. Apply the same curve from 1 to 0 and the blend gives 1 - 1.2, which is -0.2, so the popup briefly turns inside out before it vanishes. The tween presumably blends in that plain linear way, since that is what makes an overshoot work on opening at all. Timing has a milder version of the same problem: an entrance of 0.6 seconds also imposes an exit of 0.6 seconds.

I want two optional inspector values, one for the closing curve and one for the closing time, each falling back to the existing field. Another route is to make Hide virtual work harder, with each subclass calling BeginTweenScale itself, but that turns a tuning matter into code and repeats the alpha proportion everywhere. Adding a curve parameter to BeginTweenScale is also possible, yet VirtualEconomicGoToIAPPopup already calls it with a duration and Vector3.zero, so I prefer to leave that signature alone and choose the curve inside.

The choice of curve can rest on m_show. Hide sets it to false before starting the scale tween, so by the time the curve is assigned the flag already tells which way the popup is heading. Testing the target for zero would be a second, weaker way of saying the same thing, and a subclass that scales to something small but not zero would miss it.

The fallbacks need care because existing popups carry no values for the new fields. For the time, a negative number means unset and is the default, which leaves zero free to mean a closing scale with no animation. For the curve, a null check is not enough: the inspector normally fills an unset curve field with an empty curve object, and evaluating that would not give a usable progression. So the closing curve counts only when it has at least one key; otherwise m_scaleCurve is used as now.

With the default of 0.25 and nothing else set, closing scales over 0.25 seconds and fades over about 0.083, before and after. With an opening time of 0.6 and a closing time of 0.15, the present lines close in 0.6 and fade in about 0.2, while the new ones close in 0.15 and fade in about 0.05. The fade has to follow the closing time, because a fade of 0.2 would outlast a scale of 0.15.

The immediate hide keeps passing 0.0f for the scale, whatever the closing time says. Its alpha fade also takes a third of the closing time, so the two branches stay consistent, and the comment there should speak of the hide time instead of the tween time. Subclasses that pass m_tweenDuration themselves keep their own duration; they pick up a closing curve only if one is set and m_show is already false.

A test should pin four things: that an unset popup gets m_scaleCurve and m_tweenDuration both ways, that an empty closing curve still falls back, that a closing time of zero is honoured and not mistaken for unset, and that reopening during a close returns to the opening curve. The last follows from reading m_show each time a scale tween begins, without remembering a curve between calls.

@@ -14,6 +14,17 @@
 	{
 		public AnimationCurve m_scaleCurve;
 		public float m_tweenDuration = 0.25f;
+
+		/// <summary>
+		/// Curve for scaling down while hiding. Without any keys, m_scaleCurve is used instead.
+		/// </summary>
+		public AnimationCurve m_hideScaleCurve;
+
+		/// <summary>
+		/// Seconds the scale-down takes in Hide. A negative value means m_tweenDuration, zero means
+		/// no animation.
+		/// </summary>
+		public float m_hideTweenDuration = -1.0f;
 	
 		protected UIPanel pm_uiParentPanel;
 		protected Transform pm_cachTransform;
@@ -50,6 +61,30 @@
 			get
 			{
 				return _hudPopupLayerMask;
+			}
+		}
+
+		protected float pm_hideTweenDuration
+		{
+			get
+			{
+				return m_hideTweenDuration < 0.0f ? m_tweenDuration : m_hideTweenDuration;
+			}
+		}
+
+		/// <summary>
+		/// Scale curve for the direction the popup is heading, as told by m_show.
+		/// </summary>
+		protected AnimationCurve pm_currentScaleCurve
+		{
+			get
+			{
+				// An unset curve field may hold an empty curve rather than null.
+				if (!m_show && m_hideScaleCurve != null && m_hideScaleCurve.length > 0)
+				{
+					return m_hideScaleCurve;
+				}
+				return m_scaleCurve;
 			}
 		}
 
@@ -142,7 +177,7 @@
 			}
 			else
 			{
-				tween.animationCurve = m_scaleCurve;
+				tween.animationCurve = pm_currentScaleCurve;
 				tween.onFinished = OnTweenScalePopupFinish;
 			}
 		}
@@ -192,16 +227,17 @@
 				m_show = false;
 
 				// Immediate scaling deactivates the object at once. Either way alpha fades in a
-				// third of the tween time, so 0.25 s gives about 0.083 s.
+				// third of the hide time, so 0.25 s gives about 0.083 s.
+				float hideDuration = pm_hideTweenDuration;
 				if (isScaleToZeroImmediately)
 				{
 					BeginTweenScale(0.0f, Vector3.zero);
 				}
 				else
 				{
-					BeginTweenScale(m_tweenDuration, Vector3.zero);
-				}
-				BeginTweenAlphaParentPanel(m_tweenDuration * 0.333f, 0);
+					BeginTweenScale(hideDuration, Vector3.zero);
+				}
+				BeginTweenAlphaParentPanel(hideDuration * 0.333f, 0);
 
 				if (_onHidePopup != null)
 				{
